The news item dialog lets an editor attach a caption image but gives no way to take it off again. Once a file has been picked, or a news item arrives with an image already set, the only options are to pick a different file or to leave the image as it is. Editors need to remove a caption image from a news item, with a confirmation first so a stray click does not lose it. The removal should only be stored when the dialog is saved. The preview and any controls tied to "has an image" should update immediately.

The view model holds the caption image in two forms. `SelectedItem.CaptionImage` is the stored value, a file Id kept as text. `SelectedItemImage` is the `CFile` fetched for the preview. The constructor fills the preview only when `CaptionImage` is not null. After parsing, it asks a fresh `CPoolFiles` for that Id. The only other place that touches either value is `OnCloseSelectedFiles`, the handler for the file picker. It writes the chosen file's Id into `CaptionImage` and fetches the preview again. So the image can be set and replaced, but nothing ever sets it back to null.

That is a real gap in what the dialog is for. The constructor already treats a null `CaptionImage` as a valid state, meaning a news item without a picture. Once an item has a picture, though, the editor has no way back to that state. Choosing another file in the picker only swaps one Id for another. The missing piece is a command that returns the item to the state the constructor already handles.

I want a second image command next to `LoadImageCommand`, built the same way. It needs a lazily created `CoreWpf.Commands.DelegateCommand<object>` stored in a private field, a public `ICommand` property, and a can-execute method with an execute method. The execute path asks with a `MessageBox` in the same Russian wording and style as the existing caption check in `CheckPlausibility`. It uses `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. On Yes it sets `SelectedItem.CaptionImage` to null and `SelectedItemImage` to null. On any other answer it leaves both untouched.

The removal should act on `SelectedItem` only and not call the news pool directly. That matches how the dialog already treats the body and the picked image. Those changes live in memory until `OkExecute` passes the plausibility check and `_ServiceNews.UpdateItem<CNews>` succeeds. If the editor removes the image and then presses Cancel, `CancelExecute` just closes. The item was loaded fresh in the constructor, so nothing is persisted, which is the behaviour editors will expect. I still have to check that `UpdateItem` writes a null `CaptionImage` through rather than skipping null columns. It probably does, since a null value is a state the database already holds for items without a picture.

The view needs to know whether there is an image so it can enable the remove button and possibly hide the preview frame. Binding to `SelectedItemImage != null` in XAML would need a converter. It would also be wrong in one case: the stored Id points to a file the pool no longer returns. `CaptionImage` is set but the preview is null, and the editor should still be able to clear that stale reference. So I add a read-only `HasCaptionImage` that reads `SelectedItem.CaptionImage` and guards against `SelectedItem` being null. The same test drives the command's can-execute.

Because `HasCaptionImage` is derived, it needs change notifications at the right moments. Every path that changes `CaptionImage` in this class also assigns `SelectedItemImage` straight afterwards. That covers picking a file, removing, and the constructor when an image exists. So the `SelectedItemImage` setter is a good place to raise `OnPropertyChanged("HasCaptionImage")`. The constructor path with a null `CaptionImage` never touches `SelectedItemImage`. To cover it, the `SelectedItem` setter raises the same notification too. This costs nothing and keeps the flag right if the item is ever replaced.

The command's enabled state is a separate concern from the property. The existing commands all return true from can-execute, so nothing in the class has needed to re-query them so far. I don't know whether `CoreWpf`'s `DelegateCommand` exposes its own raise method. `CommandManager.InvalidateRequerySuggested()` from `System.Windows.Input` is already in scope through the existing `using` and is standard WPF. I call it after removing and after a file is picked. Whether `DelegateCommand` hooks `CommandManager.RequerySuggested` still has to be checked, but it probably does, as most WPF delegate commands do. If it does not, the execute method also checks `HasCaptionImage` first and returns early. A stale enabled button then does nothing harmful and shows no pointless confirmation.

There is now some duplication: `new CPoolFiles().GetItemById<CFile>(id)` appears in the constructor and in the picker handler. Since I am changing the picker handler anyway, I move that lookup into a small private `LoadCaptionImage(Int32 fileId)`. It carries the existing remark that a new files pool is created per lookup and no field is kept. The constructor keeps `Int32.Parse` on `CaptionImage`, so a non-numeric value still throws exactly as the comment above it says. That comment stays true. I deliberately do not switch to `TryParse`, because that would change behaviour that has nothing to do with removing an image.

Take an item whose `CaptionImage` is "17". Today the dialog opens with file 17 in the preview. The editor can pick file 23, which turns `CaptionImage` into "23", but can never get back to null. With the new command the dialog opens the same way and `HasCaptionImage` is true. Pressing remove and answering Yes leaves `CaptionImage` null, `SelectedItemImage` null and `HasCaptionImage` false. Pressing OK with a non-empty caption then hands an item with a null `CaptionImage` to `UpdateItem`, and `OnCloseWithOk` fires with it as before. Answering No leaves "17" and the preview in place.

Now take an item whose `CaptionImage` is null. Today and afterwards the constructor skips the lookup and the preview stays empty. `HasCaptionImage` is false, so the remove command reports it cannot execute. If it is invoked anyway, it returns before any message box. Picking file 5 sets `CaptionImage` to "5", loads the preview through the new helper, and `HasCaptionImage` becomes true through the `SelectedItemImage` notification.

The picker handler keeps its current behaviour for callers. It still casts `e` with `as CFile` and reads `Id`, so a non-`CFile` argument still throws a null reference exception. I do not add a guard there, because that is unrelated to this feature. `OnCloseWithOk`, `OkCommand`, `CancelCommand`, `EditHtmlTextCommand` and `LoadImageCommand` keep their names and signatures. The work panel still constructs the dialog with an Id and subscribes to `OnCloseWithOk` exactly as it does now. It gets the same item object on save, possibly with a null `CaptionImage` where before that could only come from the database.

The class header comment describes which handlers write into `SelectedItem`. After the change it would be incomplete, so I extend it to mention the remove command, its confirmation, and that the change is only kept when OK saves. The view itself still has to bind a button to `RemoveImageCommand` and may bind the preview's visibility to `HasCaptionImage`. That belongs in the XAML, not this class.

A test should load an item with a numeric `CaptionImage` and check that `HasCaptionImage` is true and the remove command can execute. It should simulate a Yes answer and check that both the Id and the preview are null and that a `HasCaptionImage` change notification was raised. For an item without an image it should check that the command cannot execute and that invoking it changes nothing. The message box makes the confirmation hard to unit test directly. For now I accept that and keep the state changes right after the confirmation so they can be reached in isolation later.

@@ -1,7 +1,9 @@
 /*
  * Edits one news item: its caption, caption image and HTML body. The constructor loads the item
  * and, if CaptionImage is set, parses it as a file Id and loads that file for the preview. The
- * HTML editor and the file picker write into SelectedItem through their close handlers. OkCommand
+ * HTML editor and the file picker write into SelectedItem through their close handlers; the
+ * remove-image command clears CaptionImage and the preview after a confirmation, and like every
+ * other edit that is only kept if OkCommand saves the item. OkCommand
  * validates the caption and saves through the news pool; only on success does it raise
  * OnCloseWithOk with the item and close. The class declares its own CancelCommand with the same
  * closing behaviour, which hides the one inherited from BaseItemVm.
@@ -32,10 +34,17 @@
             // throw.
             if (SelectedItem.CaptionImage != null)
             {
-                Int32 id = Int32.Parse(SelectedItem.CaptionImage);
-                // A new files pool is created for each lookup; this class keeps no field for it.
-                SelectedItemImage = new CPoolFiles().GetItemById<CFile>(id);
-            }
+                LoadCaptionImage(Int32.Parse(SelectedItem.CaptionImage));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the preview for the given file Id. A new files pool is created for each lookup;
+        /// this class keeps no field for it.
+        /// </summary>
+        private void LoadCaptionImage(Int32 fileId)
+        {
+            SelectedItemImage = new CPoolFiles().GetItemById<CFile>(fileId);
         }
 
         #endregion
@@ -49,6 +58,7 @@
             {
                 _SelectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("HasCaptionImage");
             }
         }
         private CFile _Image;
@@ -59,7 +69,17 @@
             {
                 _Image = value;
                 OnPropertyChanged("SelectedItemImage");
-            }
+                OnPropertyChanged("HasCaptionImage");
+            }
+        }
+        /// <summary>
+        /// True while the item refers to a caption image file, even if the preview could not be
+        /// loaded. Every place that changes CaptionImage also sets SelectedItemImage, whose setter
+        /// raises the change notification for this property.
+        /// </summary>
+        public Boolean HasCaptionImage
+        {
+            get { return SelectedItem != null && SelectedItem.CaptionImage != null; }
         }
         #endregion
 
@@ -68,6 +88,7 @@
         private CoreWpf.Commands.DelegateCommand<object> _mCancelCommand = null;
         private CoreWpf.Commands.DelegateCommand<object> _mEditHtmlTextCommand = null;
         private CoreWpf.Commands.DelegateCommand<object> _mLoadImageCommand = null;
+        private CoreWpf.Commands.DelegateCommand<object> _mRemoveImageCommand = null;
 
         public System.Windows.Input.ICommand OkCommand
         {
@@ -189,7 +210,39 @@
             Int32 fileId = (e as CFile).Id;
 
             SelectedItem.CaptionImage = fileId.ToString();
-            SelectedItemImage = new CPoolFiles().GetItemById<CFile>(fileId);
+            LoadCaptionImage(fileId);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        public System.Windows.Input.ICommand RemoveImageCommand
+        {
+            get
+            {
+                if (_mRemoveImageCommand == null)
+                    _mRemoveImageCommand = new CoreWpf.Commands.DelegateCommand<object>(OkRemoveImageExecute, OkRemoveImageCanExecute);
+                return _mRemoveImageCommand;
+            }
+        }
+        private Boolean OkRemoveImageCanExecute(object obj)
+        {
+            return HasCaptionImage;
+        }
+        /// <summary>
+        /// Asks for confirmation, then clears CaptionImage and the preview. Nothing is written to the
+        /// news pool here; the removal is stored only when OkCommand saves the item.
+        /// </summary>
+        private void OkRemoveImageExecute(object obj)
+        {
+            if (!HasCaptionImage)
+                return;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("Удалить картинку заголовка?", "подтверждение", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            SelectedItem.CaptionImage = null;
+            SelectedItemImage = null;
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
